When the dashboard master page cannot do its menu work, it says nothing. Asking it for the menu gives a bare null whether the placeholder holds too few controls or something that is not a menu sits in the expected position. When only one of the two built-in dashboard menus is present, the switch to the user menu is silently skipped. Page authors are left guessing at markup mistakes. Each of these cases should leave a readable warning in the ASP.NET page trace, stating what was expected and what was found. Results and menu visibility must stay as they are.

GetMenu treats the second control in cphMenu as the menu. If the placeholder holds one control or none, it returns null from the else branch. If it holds more, it returns the second one through an `as` cast, which also gives null when that control is of another type. These are two different mistakes in a page's markup, and the return value cannot tell them apart. Nothing else is recorded either.

The positional rule makes this easy to trip over. The parser turns whitespace between tags into literal controls, so a menu tag on its own line normally ends up at index 1, behind a literal. If someone writes the tag directly against the opening of the content block, the menu moves to index 0. The page may still draw it, but GetMenu no longer finds it. Nothing in the current behaviour hints that a line break is the difference.

OnInit has a similar quiet spot. For a user who is not a dashboard designer it switches the two menus only if both MenuDashboardUserCtrl1 and MenuDashboardDesignerCtrl1 exist. If one of them is absent, the block is skipped and the request goes on as if nothing happened. I want that reported too, but not for every case where the condition fails. Both controls being absent probably just means that the content page supplies its own menu in the placeholder, which is a normal arrangement. Exactly one being absent is the odd state, because the code is written around the pair.

The obvious stronger choice is to throw from GetMenu. I reject it because of the callers. DashboardLevel and DashboardCtrl both take the result through `as`, the first to MenuDashboardLevelCtrl and the second to MenuDashboardDesignerCtrl, so null is already a possible outcome for them, and they probably test for it. An exception would turn pages that load today into error pages. Another choice is to search the placeholder for the first eXPorter2Control, but that would return a menu where callers get null now, which changes behaviour rather than explaining it.

The page trace fits this better. It belongs to the request, it is part of the platform, and it shows the warning beside the control tree of the very page whose markup is wrong. With tracing off, Warn records nothing, so ordinary visitors see no difference. I go through Page.Trace. Page is set by the time OnInit runs, and the callers reach the master through the page, so it is available in GetMenu as well.

The message has to carry enough to act on. For too few controls it gives the expected index, the count, and the type name of each control with its index. For a wrong type it names the type found at the expected index and adds the same list. The list matters most in the case of the shifted menu, because the reader sees the menu's own type at index 0 and knows at once what to move. For an empty placeholder the list reads "nothing" instead of leaving a blank. Since the index now appears both in the check and in the messages, I give it one name, MenuControlIndex, so that the text cannot drift away from the rule.

Take a placeholder that holds a single LiteralControl. At present the count is 1, the test for more than 1 fails, and the caller gets null with no explanation. With the new code the count is still not above the index, the caller still gets null, and the trace holds "No menu was returned: it is expected at index 1, but the menu placeholder holds 1 control(s) (0: LiteralControl)."

Now take two LiteralControls. Today the count test passes, the cast fails and the result is null, which looks the same as the first example. Afterwards the result is null again, but the warning reads "No menu was returned: the control at index 1 is a LiteralControl, not an eXPorter2Control. The menu placeholder holds 2 control(s) (0: LiteralControl, 1: LiteralControl)." When a real eXPorter2Control sits at index 1, the same instance comes back and no warning is written.

One limit remains. If GetMenu returns a valid menu of a kind that the caller does not want, the null arises in the caller's own cast and the master has nothing to report. That is the right boundary, since only the caller knows which menu it is after. Repeated calls on one request also repeat the warning, which I accept: the trace is a diagnostic view, and remembering what has already been said would add state for little gain.

Tests should enable tracing and read the records through the TraceFinished event. They should cover an empty placeholder, a single control, a wrong type at index 1 and a proper menu there, checking both the returned value and the presence or absence of a warning. For OnInit with a user who is not a designer, they should check that one missing menu produces a warning naming that control and leaves the other's Visible alone, that both missing produces none, and that both present are switched as before.

@@ -2,9 +2,11 @@
  * Master page for the dashboard area. OnInit picks a role or a menu before the base initialisation
  * runs, based on the current user. Page_Load sets up the header and, in IBuilder mode, its scripts
  * and stylesheet, on the first request only. Helpers expose the header, the logo setter and the
- * menu control placed in the menu placeholder.
+ * menu control placed in the menu placeholder. When the menus cannot be switched or the menu cannot
+ * be returned, the reason is written as a warning to the page trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +25,11 @@
 {
     public partial class eXPorter2Dashboard : CommonMaster
     {
+        // Index of the menu among the controls of the menu placeholder.
+        private const int MenuControlIndex = 1;
+        // Category of the menu warnings in the page trace.
+        private const string MenuTraceCategory = "DashboardMenu";
+
         /// <summary>
         /// change role
         /// </summary>
@@ -37,11 +44,19 @@
             else if (!Current.UserIsDashboardDesigner())
             {
                 // Both controls are checked for null before either one is changed, so the menus
-                // are switched only together.
+                // are switched only together. A page with neither of them is not reported, a page
+                // with only one of them is.
                 if (MenuDashboardUserCtrl1 != null && MenuDashboardDesignerCtrl1 != null)
                 {
                     MenuDashboardUserCtrl1.Visible = true;
                     MenuDashboardDesignerCtrl1.Visible = false;
+                }
+                else if (MenuDashboardUserCtrl1 != null || MenuDashboardDesignerCtrl1 != null)
+                {
+                    string missingMenu = MenuDashboardUserCtrl1 == null
+                        ? "MenuDashboardUserCtrl1"
+                        : "MenuDashboardDesignerCtrl1";
+                    WarnAboutMenu("The dashboard menus were not switched: " + missingMenu + " is missing.");
                 }
             }
             base.OnInit(e);
@@ -71,11 +86,24 @@
         public eXPorter2Control GetMenu()
         {
             // The menu is taken to be the second control in the placeholder; with one control or
-            // fewer, or a control of another type, the result is null.
-            if (cphMenu.Controls.Count > 1)
-                return cphMenu.Controls[1] as eXPorter2Control;
-            else
+            // fewer, or a control of another type, the result is null and the page trace says why.
+            if (cphMenu.Controls.Count <= MenuControlIndex)
+            {
+                WarnAboutMenu(String.Format(
+                    "No menu was returned: it is expected at index {0}, but {1}.",
+                    MenuControlIndex, DescribeMenuPlaceholder("the")));
                 return null;
+            }
+
+            Control candidate = cphMenu.Controls[MenuControlIndex];
+            eXPorter2Control menu = candidate as eXPorter2Control;
+            if (menu == null)
+            {
+                WarnAboutMenu(String.Format(
+                    "No menu was returned: the control at index {0} is a {1}, not an eXPorter2Control. {2}.",
+                    MenuControlIndex, candidate.GetType().Name, DescribeMenuPlaceholder("The")));
+            }
+            return menu;
         }
 
         protected override IHeader GetHeader()
@@ -87,5 +115,24 @@
         {
             Header1.SetLogoUrl(logoUrl);
         }
+
+        /// <summary>
+        /// tells how many controls the menu placeholder holds, with the index and type of each
+        /// </summary>
+        private string DescribeMenuPlaceholder(string article)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < cphMenu.Controls.Count; i++)
+            {
+                found.Add(i + ": " + cphMenu.Controls[i].GetType().Name);
+            }
+            return String.Format("{0} menu placeholder holds {1} control(s) ({2})",
+                article, found.Count, found.Count > 0 ? String.Join(", ", found.ToArray()) : "nothing");
+        }
+
+        private void WarnAboutMenu(string message)
+        {
+            Page.Trace.Warn(MenuTraceCategory, message);
+        }
     }
 }
